The cube's patterns are each spelled out twice. The target points live in a long if/else chain where every branch repeats the same tween call, and the lengths used for wrapping are hard-coded separately in the completion handler. Adding or changing a pattern means editing both places and keeping them in sync by hand. A mismatch would stall or skip a leg without any error. Each pattern's sequence of points and its timing should be declared once, and everything else should follow from that. Every existing pattern must keep its targets, timing, easing, wrapping and OnCubeMoved behaviour.

AnimatePattern is one long if/else chain over `pattern`. Each pattern branch then chains again over `patternPosition`. Every leaf is the same call, `LeanTween.moveLocal(gameObject, new Vector3(x, transform.localPosition.y, z), duration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone)`. Only three things vary between leaves: the x and z of the target, and whether the duration is `animationDuration` or `animationDuration + 0.5f`. Patterns 1 and 3 share a branch, and so do 2 and 4. Patterns 5 to 10 each get their own branch.

AnimatePatternPhaseDone holds a second, independent copy of each pattern's length. After incrementing `patternPosition` it wraps to 1 past 6 for patterns 1–4, past 3 for 5–8 and past 4 for 9–10. Nothing ties those numbers to how many positions the chain above actually handles. Suppose someone adds a seventh point to pattern 1 in AnimatePattern and forgets the wrap. Position 7 is then never reached. The reverse mistake is worse: if someone shortens a pattern and not the wrap, the position walks onto a value with no branch. No tween starts, no completion fires, and the cube silently stops looping. The doc comment on SetPatternAndAnimate is a third place that states the same lengths.

The real data is small. There are six points on a hexagon of radius about 2.4: (2.07, 1.2), (2.07, −1.2), (0, −2.4), (−2.07, −1.2), (−2.07, 1.2) and (0, 2.4). Each pattern is an ordered list of some of these. I want to declare the six points once as static readonly Vector2 values, treating x as east and z as north: northEast, southEast, south, southWest, northWest, north. Then I declare a jagged array `patternPoints` indexed directly by pattern number, with a null at index 0 so that pattern 0, the value Deactivate leaves behind, has no entry. A parallel `patternExtraDuration` array holds 0 for patterns 1–4 and 0.5 for 5–10. A small GetPatternLength returns the length of a pattern's row, or 0 when the pattern is outside the table or has no row. Both AnimatePattern and the wrap read from it.

I store the points as Vector2 (x, z) rather than Vector3 on purpose. The y of every target is taken from `transform.localPosition.y` at the moment the leg starts, so it cannot be baked into a constant. Storing only x and z makes that explicit.

Before building the table I check each row against the old branches. Pattern 1 (and 3) visits northEast, southEast, south, southWest, northWest, north. Pattern 2 (and 4) visits northWest, southWest, south, southEast, northEast, north. Pattern 5 is southEast, southWest, north. Pattern 6 is southWest, southEast, north. Pattern 7 is northWest, northEast, south. Pattern 8 is northEast, northWest, south. Pattern 9 is southEast, southWest, northWest, northEast. Pattern 10 is northWest, southWest, southEast, northEast. Rows 1 and 3 stay separate arrays with equal contents, as do 2 and 4. The patterns are still distinct numbers that the room code picks, and sharing array instances would make editing one silently change the other.

I considered other shapes. A switch per pattern returning the target would still repeat the tween call and keep the length in a second place. A Dictionary keyed by pattern adds allocation and lookup for what is a dense range 0–10. Deriving the extra half second from `pattern >= 5` would be one line shorter, but it would hide a tuning value inside a condition. A parallel array keeps timing next to the points and lets a new pattern choose its own. A per-pattern struct holding points and extra duration is cleaner in theory, but it is more machinery than two arrays in a class this size.

AnimatePattern becomes a bounds check plus one tween call. It still refreshes `animationDuration` from the game manager first. If `patternPosition` is at least 1 and at most GetPatternLength(pattern), it takes `patternPoints[pattern][patternPosition - 1]` and starts the same moveLocal with the same easing and completion. The duration is `animationDuration + patternExtraDuration[pattern]`. Adding 0f to a float gives the same float, so patterns 1–4 keep exactly the manager's duration. OnCubeMoved is still raised afterwards unconditionally, even when no tween starts, and I keep the comment saying so.

The wrap becomes a single test: if GetPatternLength(pattern) is greater than zero and the incremented position exceeds it, reset to 1. For any pattern with no row, such as 0, 11 or a negative number, the old code also did not wrap, because none of its three ifs matched. Positions simply kept counting. That is preserved, though it hardly matters, since such a pattern never starts a tween and so never reaches the completion handler.

Two examples under the present lines. SetPatternAndAnimate(3, 4) takes the pattern 1/3 branch, position 4, and tweens to (−2.07, y, −1.2) over `animationDuration`. A pattern 9 cube finishing position 4 goes to 5. Since 5 > 4 it wraps to 1 and tweens to (2.07, y, −1.2) over `animationDuration + 0.5f`. Under the new lines, pattern 3 position 4 reads `patternPoints[3][3]`, which is southWest = (−2.07, −1.2). The extra duration is `patternExtraDuration[3]` = 0, so the target and duration are identical. Pattern 9 finishing position 4 goes to 5. GetPatternLength(9) is 4, so it wraps to 1, reads `patternPoints[9][0]` = southEast = (2.07, −1.2), and uses extra 0.5. That is the same result.

Invalid inputs need care because array indexing can throw where the old chain just fell through. Position 0 or a negative position would index −1. The `patternPosition >= 1` guard stops that, matching the old behaviour of starting no tween. A position past the row length, such as SetPatternPosition(7) on pattern 2, fails the upper bound, exactly as the old chain matched nothing. A pattern below 0 or above 10 would index outside `patternPoints`. GetPatternLength checks the range before touching the array and returns 0, so the position test fails for every position. Index 0's null row is also handled there. `patternExtraDuration` is only read after the position check passes, which implies a valid pattern, so it never goes out of range. Its length must match `patternPoints`. I give it one entry per pattern, including index 0, so both arrays have eleven entries.

One subtle case is SetPattern being called while a tween from another pattern is in flight. The completion then wraps using the new pattern's length. The old code did the same, because it also read `pattern` at completion time. For example, switching from pattern 1 at position 5 to pattern 5 yields 6, and 6 > 3 wraps to 1 in both versions.

Several comments go stale and need mending. The header should say the patterns come from one table that sets both targets and wrap length. Deactivate's remark that pattern 0 "matches no branch" should say it has no points in the table. The SetPatternAndAnimate doc should point out that its listed ranges are the row lengths. The AnimatePattern doc should state the half-second extension for 5–10. Public members, the `type` field, the walls and the OnCubeMoved event keep their names and signatures. The room code calls SetPatternAndAnimate with pairs like (2, 1), (3, 4) and (10, 1) and relies on Deactivate resetting to pattern 0, and all of that behaves as before.

A test should pin down the target x and z and the duration for every pattern 1–10 at every valid position, compared against the values the chain used to produce. It should check the wrap at each pattern's last position. It should cover pattern 0, pattern 11, negative patterns and positions 0 and length+1, asserting that no tween starts and nothing throws. Finally, it should confirm that OnCubeMoved fires exactly once per AnimatePattern call in all of these cases.

@@ -1,5 +1,7 @@
 /*
- * Moves a pooled cube between fixed local points in a looping pattern. SetPatternAndAnimate, or
+ * Moves a pooled cube between fixed local points in a looping pattern. Each pattern is one row of a
+ * static table of points, so that row sets both its targets and the length at which the position
+ * wraps; a second table sets the extra time per leg. SetPatternAndAnimate, or
  * SetPattern and SetPatternPosition followed by AnimatePattern, picks a pattern number and a
  * 1-based starting position. AnimatePattern starts a LeanTween move to that position's point. Its
  * completion callback, AnimatePatternPhaseDone, advances and wraps the position, then calls
@@ -24,6 +26,47 @@
 	/// first move.
 	/// </summary>
 	private float animationDuration = 0.75f;
+
+	// Local (x, z) points on the hexagon the cube moves around; x is east and z is north.
+	private static readonly Vector2 northEast = new Vector2(2.07f, 1.2f);
+	private static readonly Vector2 southEast = new Vector2(2.07f, -1.2f);
+	private static readonly Vector2 south = new Vector2(0, -2.4f);
+	private static readonly Vector2 southWest = new Vector2(-2.07f, -1.2f);
+	private static readonly Vector2 northWest = new Vector2(-2.07f, 1.2f);
+	private static readonly Vector2 north = new Vector2(0, 2.4f);
+
+	/// <summary>
+	/// Points of each pattern in visiting order, indexed by pattern number. Entry 0 is empty, so
+	/// pattern 0 has no points. A row's length is the pattern's number of positions.
+	/// </summary>
+	private static readonly Vector2[][] patternPoints = new Vector2[][]
+	{
+		null,
+		new Vector2[] { northEast, southEast, south, southWest, northWest, north },	// 1 big triangle
+		new Vector2[] { northWest, southWest, south, southEast, northEast, north },	// 2 big triangle
+		new Vector2[] { northEast, southEast, south, southWest, northWest, north },	// 3 big triangle
+		new Vector2[] { northWest, southWest, south, southEast, northEast, north },	// 4 big triangle
+		new Vector2[] { southEast, southWest, north },	// 5 single cube middle
+		new Vector2[] { southWest, southEast, north },	// 6 single cube middle
+		new Vector2[] { northWest, northEast, south },	// 7 single cube middle
+		new Vector2[] { northEast, northWest, south },	// 8 single cube middle
+		new Vector2[] { southEast, southWest, northWest, northEast },	// 9 single cube diagonal
+		new Vector2[] { northWest, southWest, southEast, northEast }	// 10 single cube diagonal
+	};
+
+	/// <summary>
+	/// Seconds added to the manager's duration for every leg, indexed like patternPoints.
+	/// </summary>
+	private static readonly float[] patternExtraDuration = { 0f, 0f, 0f, 0f, 0f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
+
+	/// <summary>
+	/// Number of positions in a pattern, or 0 when the pattern has no points.
+	/// </summary>
+	private static int GetPatternLength(int _pattern)
+	{
+		if (_pattern < 0 || _pattern >= patternPoints.Length || patternPoints[_pattern] == null) return 0;
+		return patternPoints[_pattern].Length;
+	}
 
 	public GameObject wall1;
 	public GameObject wall2;
@@ -65,7 +108,7 @@
 			transform.GetComponent<Rigidbody>().useGravity = false;
 		}
 
-		// Pattern 0 matches no branch in AnimatePattern, so a later call there starts no tween and
+		// Pattern 0 has no points in the table, so a later AnimatePattern call starts no tween and
 		// only raises OnCubeMoved.
 		pattern = patternPosition = 0;
 
@@ -77,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Valid positions are 1–6 for patterns 1–4, 1–3 for patterns 5–8 and 1–4 for patterns 9–10.
+	/// Valid positions are 1–6 for patterns 1–4, 1–3 for patterns 5–8 and 1–4 for patterns 9–10,
+	/// the lengths of the patterns' rows in the point table.
 	/// </summary>
 	public void SetPatternAndAnimate(int _pattern, int _position){
 		pattern = _pattern;
@@ -97,78 +141,20 @@
 	/// Targets keep the current local y and change only x and z. The points (±2.07, ±1.2) and (0,
 	/// ±2.4) all lie about 2.4 from the local origin (√(2.07²+1.2²) ≈ 2.39), 60° apart. A position
 	/// outside the pattern's range starts no tween, so no completion fires and the loop ends.
+	/// Patterns 5–10 add 0.5 seconds to every leg.
 	/// </summary>
 	public void AnimatePattern()
 	{
 		animationDuration = Manager.instance.gameManager.GetCubeAnimationDuration();
 
-		// big triangle
-		if(pattern == 1 || pattern == 3)
+		if(patternPosition >= 1 && patternPosition <= GetPatternLength(pattern))
 		{
-			if(patternPosition == 1) LeanTween.moveLocal(gameObject, new Vector3(2.07f,transform.localPosition.y,1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 2) LeanTween.moveLocal(gameObject, new Vector3(2.07f,transform.localPosition.y,-1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 3) LeanTween.moveLocal(gameObject, new Vector3(0,transform.localPosition.y,-2.4f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 4) LeanTween.moveLocal(gameObject, new Vector3(-2.07f,transform.localPosition.y,-1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 5) LeanTween.moveLocal(gameObject, new Vector3(-2.07f,transform.localPosition.y,1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 6) LeanTween.moveLocal(gameObject, new Vector3(0,transform.localPosition.y,2.4f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);	
+			Vector2 point = patternPoints[pattern][patternPosition - 1];
+			LeanTween.moveLocal(gameObject, new Vector3(point.x,transform.localPosition.y,point.y), animationDuration + patternExtraDuration[pattern]).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
 		}
-		// big triangle
-		else if(pattern == 2 || pattern == 4)
-		{
-			if(patternPosition == 1) LeanTween.moveLocal(gameObject, new Vector3(-2.07f,transform.localPosition.y,1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 2) LeanTween.moveLocal(gameObject, new Vector3(-2.07f,transform.localPosition.y,-1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 3) LeanTween.moveLocal(gameObject, new Vector3(0,transform.localPosition.y,-2.4f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 4) LeanTween.moveLocal(gameObject, new Vector3(2.07f,transform.localPosition.y,-1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 5) LeanTween.moveLocal(gameObject, new Vector3(2.07f,transform.localPosition.y,1.2f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 6) LeanTween.moveLocal(gameObject, new Vector3(0,transform.localPosition.y,2.4f), animationDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-		}
-		// single cube middle
-		else if(pattern == 5)
-		{
-			if(patternPosition == 1) LeanTween.moveLocal(gameObject, new Vector3(2.07f,transform.localPosition.y,-1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 2) LeanTween.moveLocal(gameObject, new Vector3(-2.07f,transform.localPosition.y,-1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 3) LeanTween.moveLocal(gameObject, new Vector3(0,transform.localPosition.y,2.4f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-		}
-		// single cube middle
-		else if(pattern == 6)
-		{
-			if(patternPosition == 1) LeanTween.moveLocal(gameObject, new Vector3(-2.07f,transform.localPosition.y,-1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 2) LeanTween.moveLocal(gameObject, new Vector3(2.07f,transform.localPosition.y,-1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 3) LeanTween.moveLocal(gameObject, new Vector3(0,transform.localPosition.y,2.4f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-		}
-		// single cube middle
-		else if(pattern == 7)
-		{			
-			if(patternPosition == 1) LeanTween.moveLocal(gameObject, new Vector3(-2.07f,transform.localPosition.y,1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 2) LeanTween.moveLocal(gameObject, new Vector3(2.07f,transform.localPosition.y,1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 3) LeanTween.moveLocal(gameObject, new Vector3(0,transform.localPosition.y,-2.4f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-		}
-		// single cube middle
-		else if(pattern == 8)
-		{
-			if(patternPosition == 1) LeanTween.moveLocal(gameObject, new Vector3(2.07f,transform.localPosition.y,1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 2) LeanTween.moveLocal(gameObject, new Vector3(-2.07f,transform.localPosition.y,1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 3) LeanTween.moveLocal(gameObject, new Vector3(0,transform.localPosition.y,-2.4f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);	
-		}
-		// single cube diagonal
-		else if(pattern == 9)
-		{
-			if(patternPosition == 1) LeanTween.moveLocal(gameObject, new Vector3(2.07f,transform.localPosition.y,-1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 2) LeanTween.moveLocal(gameObject, new Vector3(-2.07f,transform.localPosition.y,-1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 3) LeanTween.moveLocal(gameObject, new Vector3(-2.07f,transform.localPosition.y,1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 4) LeanTween.moveLocal(gameObject, new Vector3(2.07f,transform.localPosition.y,1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-		}
-		// single cube diagonal
-		else if(pattern == 10)
-		{
-			if(patternPosition == 1) LeanTween.moveLocal(gameObject, new Vector3(-2.07f,transform.localPosition.y,1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 2) LeanTween.moveLocal(gameObject, new Vector3(-2.07f,transform.localPosition.y,-1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 3) LeanTween.moveLocal(gameObject, new Vector3(2.07f,transform.localPosition.y,-1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-			else if(patternPosition == 4) LeanTween.moveLocal(gameObject, new Vector3(2.07f,transform.localPosition.y,1.2f), animationDuration + 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(AnimatePatternPhaseDone);
-		}
-		
-		// Raised even when no branch matched and no tween started.
-		if(OnCubeMoved != null) OnCubeMoved(transform);	
+
+		// Raised even when no position matched and no tween started.
+		if(OnCubeMoved != null) OnCubeMoved(transform);
 	}
 
 	/// <summary>
@@ -179,18 +165,9 @@
 	{
 		patternPosition++;
 
-		if(pattern == 1 || pattern == 2 || pattern == 3 || pattern == 4)
-		{
-			if (patternPosition > 6) patternPosition = 1;	
-		}
-		if (pattern == 6 || pattern == 5 || pattern == 8 || pattern == 7)
-		{
-			if (patternPosition > 3) patternPosition = 1;
-		}
-		if(pattern == 9 || pattern == 10)
-		{
-			if (patternPosition > 4) patternPosition = 1;
-		}
+		// A pattern with no points never wraps.
+		int length = GetPatternLength(pattern);
+		if (length > 0 && patternPosition > length) patternPosition = 1;
 
 		AnimatePattern();
 	}
